In the pronunciation dictionary editor, a single slip can't be taken back. Deleting one rule happens without a question, and deleting several, clearing the dictionary, clearing saved audio or clearing a list of excluded review terms is final once done. Cancelling discards grid work along with the mistake, and it does not bring cleared exclusions back at all.

Let users undo these actions, most recent first, from a button, the grid's context menu and Ctrl+Z, with the control saying what it will undo. Ctrl+Z inside a cell being edited must keep belonging to the text.

The editor has five destructive actions: deleting selected rows, Clear Dictionary, clearing saved audio, and clearing either of the two exclusion lists. Each one changes its target on the spot and keeps nothing of what was there. DeleteSelectedRows loops over the selection and calls _grid.Rows.Remove, the context menu calls _grid.Rows.Clear, ClearSelectedAudio writes null into four cells, and the exclusion buttons call Clear on the list itself.

The loss is worse than it looks because some of it can't be typed back. A rule's wording can be re-entered by hand, but the guide and locked take ids and paths that ClearSelectedAudio blanks are data the user probably never sees as values. One deleted row takes them along, and a single row is deleted without any confirmation, since the question is only asked when selected.Length is greater than one.

The exclusion lists have a further twist. The comment above their handlers says they are cleared as soon as the user confirms, not on Save, so they stay cleared even after Cancel. I also know that the calling form takes IgnoredReviewTerms and ProjectIgnoredReviewTerms back from the dialog, so a mistaken clear can reach stored settings. For those two buttons there is currently no way back inside the dialog.

The obvious cheap alternative is more confirmation boxes. I reject that: the multi-row delete, Clear Dictionary and both exclusion buttons already ask, and people answer Yes by habit. A prompt also adds friction to the common, intended delete of one row. Undo costs nothing when the action was meant and repairs it when it wasn't, so I leave the existing questions exactly as they are and add undo behind them.

The second alternative is a snapshot of the whole grid before each action, put back on undo. It is simple, but it would also throw away everything typed after the action: delete a rule, correct another one, press undo, and the correction vanishes. So each action should record only how to reverse itself. An UndoStep is a label plus a restore delegate, kept on a stack, and UndoLast pops the newest one and runs it.

Strict newest-first order is what makes small steps safe. Each restore runs when every later recorded action has already been reversed, so rows sit where the step expects them, apart from new rules, which go in at the bottom above the placeholder. Take a row whose audio is cleared and which is then deleted. The first undo puts the row back, the second puts its audio cells back, and since I reinsert the same DataGridViewRow object, the reference held by the audio step is still the right one.

For removed rows I record the index and the row before removal and insert them in ascending index order. Say the grid holds A, B, C, D, E at indexes 0 to 4, and B and D are selected. Today D goes first, then B, and A, C, E is all that is left. With the new lines the same removal happens, but (1, B) and (3, D) are remembered. Undo inserts B at 1, giving A, B, C, E, then D at 3, giving A, B, C, D, E. Inserting in the opposite order would put D after E, so the sort is essential.

There is one grid subtlety. A row whose cells are all null can be treated by DataGridView as a shared row once inserted, and then the object I hold is not a usable row for selection. So after inserting, I look the rows up again through _grid.Rows by index before selecting them. That matters only for a rule the user added and left empty, but it would be an ugly exception to meet during an undo.

After a restore, the affected rows should be selected and current, otherwise the user has to hunt for what came back in a long list. SelectRows sets the current cell to the first row's Written cell first and applies the selection afterwards, so a multi-row selection survives whatever the current-cell change does to it.

ClearSelectedAudio needs some care about what counts as an action. It is enabled for any selected row, including one with no audio, and for such a row there is nothing to bring back. I therefore record only rows where at least one of the four audio cells is non-blank, and push no step when there are none. For example, a row with GuidePath "take1.wav" and Mode "Natural Guide — saved" still ends up with a null path and "Text only", as today, but undo now restores both values. Without that filter, a click on a text-only row would leave an undo entry that visibly does nothing.

Restoring audio after the wording was edited in between raises a fair question, because the take would then belong to the old wording. Undo writes only the audio cells and the Mode text and leaves the wording alone. Save probably still compares the current wording with the loaded wording and drops the anchor when they differ, so undo should not smuggle a stale take through. That is worth confirming in a test.

For exclusions, both handlers go through one local function, which copies the terms, clears the list and refreshes the buttons. Undo adds the copy back into the same List instance, not a new one, because the public properties expose that instance. With "Foo" and "Bar" in the project list, confirming leaves it empty as before, and undo makes it hold "Foo" and "Bar" again in the same order. The comments that say the list stays cleared, and when the button refresh runs, have to mention undo now.

The shortcut belongs at form level, not in the grid's KeyDown, because after clicking Delete Selected or an exclusion button the focus is not in the grid. ProcessCmdKey handles that, with one condition: while a cell is in edit mode, Ctrl+Z has to reach the text box, so the override passes it on. It also passes it on when there is nothing to undo. The button and menu item share one refresh method, so both show the same label, such as "Undo Delete (2)", and both are disabled when the stack is empty.

Tests should pin the order of the restored rows for a non-contiguous selection, Clear Dictionary followed by undo, the clear-audio-then-delete pair undone twice, and an edit made after a delete surviving the undo. They should also check that clearing audio on a text-only row leaves undo disabled, that both exclusion lists come back in the same list instance, and that Ctrl+Z during a cell edit leaves the stack alone. The steps live only in the form's own field, so undo ends with the dialog, which seems the right scope here.

@@ -65,6 +65,39 @@
 
     private readonly AudioPreviewPlayer _preview = new();
     private readonly ToolTip _toolTips = new();
+
+    /// <summary>
+    /// One reversible action. Label follows the word "Undo" in the button and menu text, and
+    /// Restore puts back what the action removed.
+    /// </summary>
+    private sealed record UndoStep(string Label, Action Restore);
+
+    /// <summary>
+    /// Deletes and clears made in this window, newest on top. Steps are undone strictly in that
+    /// order, so each one finds the rows as they were just after its own action, apart from later
+    /// cell edits and newly added rows.
+    /// </summary>
+    private readonly Stack<UndoStep> _undoSteps = new();
+
+    /// <summary>
+    /// The hidden columns that together hold a row's saved audio anchor.
+    /// </summary>
+    private static readonly string[] AudioColumns = { "GuideId", "GuidePath", "LockedId", "LockedPath" };
+
+    // Neither control sets AccessibleName, so screen readers read the changing text, which names
+    // the action that would be undone.
+    private readonly Button _undoButton = new()
+    {
+        Name = "UndoPronunciationChange",
+        Text = "Undo",
+        AutoSize = true,
+        Enabled = false
+    };
+    private readonly ToolStripMenuItem _undoMenuItem = new("Undo")
+    {
+        ShortcutKeyDisplayString = "Ctrl+Z",
+        Enabled = false
+    };
 
     public PronunciationDictionaryForm(IEnumerable<NarrationPronunciationEntry>? entries,
         IEnumerable<string>? ignoredReviewTerms = null,
@@ -171,7 +204,7 @@
         var globalReviewAgain = new Button { AutoSize = true };
 
         // Writes each list's count into its button text and disables a button whose list is empty.
-        // It runs once after layout and again after each clear.
+        // It runs once after layout and again after each clear or undone clear.
         void UpdateExclusionButtons()
         {
             projectLabel.Visible = _projectScopeAvailable;
@@ -187,16 +220,29 @@
         _toolTips.SetToolTip(globalReviewAgain,
             "Clears 'Pronounces Fine' decisions shared across all projects so those terms can be flagged by Pronunciation Review again.");
 
-        // The list is cleared as soon as the user confirms, not on Save, so it stays cleared even
-        // if the dialog is then cancelled.
+        // Empties one exclusion list in place and records its terms. Undo puts them back into the
+        // same list object, because that is the one callers read from the properties.
+        void ClearExclusions(List<string> terms, string label)
+        {
+            var cleared = terms.ToArray();
+            terms.Clear();
+            UpdateExclusionButtons();
+            PushUndo(label, () =>
+            {
+                terms.AddRange(cleared);
+                UpdateExclusionButtons();
+            });
+        }
+
+        // The list is cleared as soon as the user confirms, not on Save, so unless it is undone it
+        // stays cleared even if the dialog is then cancelled.
         projectReviewAgain.Click += (_, _) =>
         {
             if (ProjectIgnoredReviewTerms.Count == 0) return;
             if (MessageBox.Show(this,
                     $"Re-enable Pronunciation Review for {ProjectIgnoredReviewTerms.Count} term(s) excluded only in this project?",
                     "WelleTro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            ProjectIgnoredReviewTerms.Clear();
-            UpdateExclusionButtons();
+            ClearExclusions(ProjectIgnoredReviewTerms, "Project Exclusions");
         };
 
         // Works like the project button, but for the list shared by all projects.
@@ -206,8 +252,7 @@
             if (MessageBox.Show(this,
                     $"Re-enable Pronunciation Review for {IgnoredReviewTerms.Count} globally excluded term(s) in all projects?",
                     "WelleTro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            IgnoredReviewTerms.Clear();
-            UpdateExclusionButtons();
+            ClearExclusions(IgnoredReviewTerms, "All-Project Exclusions");
         };
 
         exclusionFlow.Controls.Add(projectLabel);
@@ -241,6 +286,7 @@
         buttonsFlow.Controls.Add(save);
         buttonsFlow.Controls.Add(cancel);
         buttonsFlow.Controls.Add(deleteSelected);
+        buttonsFlow.Controls.Add(_undoButton);
         buttonsFlow.Controls.Add(researchAutoLearn);
         buttonsFlow.Controls.Add(playSelectedAudio);
         buttonsFlow.Controls.Add(clearSelectedAudio);
@@ -250,6 +296,10 @@
         save.Click += (_, _) => SaveAndClose();
         cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         deleteSelected.Click += (_, _) => DeleteSelectedRows();
+        _undoButton.Click += (_, _) => UndoLast();
+        _undoMenuItem.Click += (_, _) => UndoLast();
+        _toolTips.SetToolTip(_undoButton,
+            "Reverses the most recent delete or clear made in this window. Shortcut: Ctrl+Z.");
         // Research awaits each row in turn. Exceptions are caught and shown inside
         // ResearchAutoLearnSelectedAsync.
         researchAutoLearn.Click += async (_, _) => await ResearchAutoLearnSelectedAsync(researchAutoLearn);
@@ -289,13 +339,17 @@
             if (_grid.Rows.Cast<DataGridViewRow>().All(r => r.IsNewRow)) return;
             if (MessageBox.Show(this, "Delete every pronunciation rule?", "WelleTro",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                RecordRemovedRows(_grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow), "Clear Dictionary");
                 _grid.Rows.Clear();
+            }
         };
         context.Items.Add(playCtx);
         context.Items.Add(new ToolStripSeparator());
         context.Items.Add(researchCtx);
         context.Items.Add(modeCtx);
         context.Items.Add(new ToolStripSeparator());
+        context.Items.Add(_undoMenuItem);
         context.Items.Add(deleteCtx);
         context.Items.Add(clearCtx);
         _grid.ContextMenuStrip = context;
@@ -366,6 +420,79 @@
     /// </summary>
     private IReadOnlyList<DataGridViewRow> SelectedRows()
         => _grid.SelectedRows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).OrderBy(x => x.Index).ToArray();
+
+    /// <summary>
+    /// Handles Ctrl+Z wherever the focus is in the form. While a cell is being edited the key is
+    /// left to its text box, which has an undo of its own.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Z) && _undoSteps.Count > 0 && !_grid.IsCurrentCellInEditMode)
+        {
+            UndoLast();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void PushUndo(string label, Action restore)
+    {
+        _undoSteps.Push(new UndoStep(label, restore));
+        UpdateUndoControls();
+    }
+
+    /// <summary>
+    /// Reverses the newest recorded action and forgets it. Does nothing when none is left.
+    /// </summary>
+    private void UndoLast()
+    {
+        if (!_undoSteps.TryPop(out var step)) return;
+        step.Restore();
+        UpdateUndoControls();
+    }
+
+    /// <summary>
+    /// Names the next action to undo in both undo controls, and disables them when there is none.
+    /// </summary>
+    private void UpdateUndoControls()
+    {
+        string text = _undoSteps.TryPeek(out var next) ? $"Undo {next.Label}" : "Undo";
+        _undoButton.Text = text;
+        _undoMenuItem.Text = text;
+        _undoButton.Enabled = _undoSteps.Count > 0;
+        _undoMenuItem.Enabled = _undoSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// Records rows that are about to leave the grid. It must run before they are removed, while
+    /// their indexes are still valid.
+    /// </summary>
+    private void RecordRemovedRows(IEnumerable<DataGridViewRow> rows, string label)
+    {
+        var removed = rows.Select(x => (Index: x.Index, Row: x)).OrderBy(x => x.Index).ToArray();
+        PushUndo(label, () =>
+        {
+            // Lowest index first, so every row lands on its old position. The same row objects go
+            // back in, which keeps earlier audio steps pointing at the right rows.
+            foreach (var (index, row) in removed) _grid.Rows.Insert(index, row);
+            // The grid may share a row whose cells are all empty, so the rows are looked up again
+            // by index before they are selected.
+            SelectRows(removed.Select(x => _grid.Rows[x.Index]).ToArray());
+        });
+    }
+
+    /// <summary>
+    /// Makes the first given row current, which scrolls it into view, and selects exactly the
+    /// given rows.
+    /// </summary>
+    private void SelectRows(IReadOnlyList<DataGridViewRow> rows)
+    {
+        if (rows.Count == 0) return;
+        // The current cell is set first, because changing it can alter the selection.
+        _grid.CurrentCell = rows[0].Cells["Written"];
+        _grid.ClearSelection();
+        foreach (var row in rows) row.Selected = true;
+    }
 
     /// <summary>
     /// Runs the research callback for the selected rows, or for the current row when nothing is
@@ -453,18 +580,35 @@
 
     /// <summary>
     /// Blanks both guide and locked ids and paths in the selected rows, so Save writes null for
-    /// them. The Speak as rule and the audio files on disk are left alone here.
+    /// them. The Speak as rule and the audio files on disk are left alone here. Rows that had
+    /// audio are recorded for Undo; when none had any, there is nothing to undo.
     /// </summary>
     private void ClearSelectedAudio()
     {
+        var cleared = new List<(DataGridViewRow Row, object?[] Values, object? Mode)>();
         foreach (var row in SelectedRows())
         {
-            row.Cells["GuideId"].Value = null;
-            row.Cells["GuidePath"].Value = null;
-            row.Cells["LockedId"].Value = null;
-            row.Cells["LockedPath"].Value = null;
+            var values = AudioColumns.Select(name => row.Cells[name].Value).ToArray();
+            if (values.Any(x => !string.IsNullOrWhiteSpace(Convert.ToString(x))))
+                cleared.Add((row, values, row.Cells["Mode"].Value));
+            foreach (string name in AudioColumns) row.Cells[name].Value = null;
             row.Cells["Mode"].Value = "Text only";
         }
+        if (cleared.Count == 0) return;
+
+        string label = cleared.Count == 1 ? "Clear Saved Audio" : $"Clear Saved Audio ({cleared.Count})";
+        PushUndo(label, () =>
+        {
+            // Only the audio cells and their status text go back. Wording edited since the clear
+            // is kept.
+            foreach (var (row, values, mode) in cleared)
+            {
+                for (int i = 0; i < AudioColumns.Length; i++)
+                    row.Cells[AudioColumns[i]].Value = values[i];
+                row.Cells["Mode"].Value = mode;
+            }
+            SelectRows(cleared.Select(x => x.Row).ToArray());
+        });
     }
 
     /// <summary>
@@ -479,6 +623,7 @@
             && MessageBox.Show(this, $"Delete {selected.Length} selected pronunciation rules?",
                 "WelleTro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
+        RecordRemovedRows(selected, selected.Length == 1 ? "Delete" : $"Delete ({selected.Length})");
         foreach (var row in selected) _grid.Rows.Remove(row);
     }
 
